The device dialog is awkward to use from the keyboard. Enter does not save and Esc does not close it. When validation rejects the code, IP or port, focus stays wherever it was, so the user has to find the bad field again. Saving and correcting input should be quick.

The constructor only calls InitializeComponent, stores the device and, in edit mode, sets the title and fills the text boxes. Nothing there sets a default or cancel button for the form, and the designer probably does not either. So Enter in a text box does nothing, and Esc does not reach btn_cancel_Click. In btn_save_Click each validation branch shows an exclamation MessageBox and returns. That covers an empty code, a bad IP, a bad port, and an IP already in use according to GetDeviceByIp. Focus then goes back to whatever had it before, usually the Save button that was just clicked. For example, with ip "192.168.1.300" the user gets "请输入正确的IP", and then has to click into txt_ip and clear the old text by hand.

I set AcceptButton to btn_save and CancelButton to btn_cancel in the constructor. Enter then runs the same validation and saving path as a mouse click, and Esc runs the existing cancel handler, which sets DialogResult to Cancel. For the validation branches, I could add Focus and SelectAll after each of the four MessageBox calls, but that repeats the same three statements four times. Instead I add one small private helper. It shows the warning with the same caption, buttons and icon as today, then focuses the given text box and selects its contents. Each branch passes its own box: txt_deviceCode for the empty code, txt_ip for the bad and the duplicate IP, and txt_port for the port.

The message texts, their order and the early returns stay exactly as they are. The AddDevice and EditDevice paths and the DialogResult.OK on success are not touched, so the callers opening the dialog with null or with an existing device behave as before. If txt_remarks is a multiline box that accepts Return, Enter there probably keeps inserting a newline rather than saving. That is the right behaviour for a notes field.

A test should press Save with an empty port and check two things: the port warning still appears, and afterwards txt_port is the active control. It should also check that AcceptButton is btn_save, so Enter triggers save, and that the Cancel path still yields DialogResult.Cancel. For the input "abc" in the port box, today focus stays on the button. With this change, txt_port gets focus with "abc" selected, ready to be overwritten.

@@ -28,6 +28,9 @@
         {
             InitializeComponent();
             this.device = device;
+            // 回车保存，Esc取消
+            this.AcceptButton = btn_save;
+            this.CancelButton = btn_cancel;
             if (device != null)
             {
                 this.Text = "编辑设备";
@@ -38,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// 提示错误，并把焦点放到出错的输入框，选中其内容以便直接重新输入
+        /// </summary>
+        private void ShowFieldWarning(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             string deviceCode = txt_deviceCode.Text.Trim();
@@ -45,22 +58,22 @@
             string port = txt_port.Text.Trim();
             if (deviceCode == "")
             {
-                MessageBox.Show(this, "设备编号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowFieldWarning(txt_deviceCode, "设备编号不能为空！");
                 return;
             }
             if (!CtrlServer.IsIPAddress(ip))
             {
-                MessageBox.Show(this, "请输入正确的IP", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowFieldWarning(txt_ip, "请输入正确的IP");
                 return;
             }
             if (!CtrlServer.IsIPPort(port))
             {
-                MessageBox.Show(this, "请输入正确的端口", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowFieldWarning(txt_port, "请输入正确的端口");
                 return;
             }
             if ((device == null || ip != device.Ip) && deviceService.GetDeviceByIp(ip) > 0)
             {
-                MessageBox.Show(this, "已存在该IP的设备！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowFieldWarning(txt_ip, "已存在该IP的设备！");
                 return;
             }
             if (device == null)
